The stock name in the import dialog does not always follow the file selection. If the selection is emptied, the former file's name stays, and the field stays locked if several files were selected before. A file with no extension that is already selected when the picker is attached leaves the name unset. A single file can also be imported after the user has blanked the name.

The name should always match what is selected: taken from a single file, empty and locked for several, empty and editable for none. A single-file import with an empty name should be refused with the existing missing-name message.

The dialog keeps two things in step with the picker: StockName, which goes into the model, and IsProfileNameReadOnly, which says whether the user may type over it. Both are refreshed when the picker reports a change of SelectedFileName. The trouble is that the refresh sits behind a condition: SelectedFilePath must not be null and SelectedFileName must not be the empty string. When either part fails, the handler does nothing at all, so whatever the previous selection left behind stays in the field.

Take a user who selects "Gloss.stk". The handler finds one item, the last dot is at 5, and StockName becomes "Gloss". If the selection is then emptied and SelectedFileName turns into "", the condition is false and the field still says "Gloss". Starting from several files is worse: the name is empty and IsProfileNameReadOnly is true, and after the selection is emptied the lock remains although there is no longer any reason for it. With the new logic both cases end with an empty name and an editable field.

The condition also has a hole in the other direction. It compares the name with "" only, so a null SelectedFileName passes as long as a path is present. With one item that leads straight to LastIndexOf on null. I don't know whether the picker ever gets into that state, but the handler shouldn't depend on it, so a null name counts as an empty one for a single item.

The number of selected items is the better thing to decide on, because it is what the rule is really about. More than one means cleared and locked; exactly one means the name comes from the file; none means cleared and editable. I prefer this to adding an else to the present condition that clears everything. Such an else would also wipe the name when a file is selected but SelectedFilePath is null, and it would unlock the field if the picker reports an empty file name while several items are selected. Neither the path nor the text of the file name says how many files there are.

Once the path condition is gone, the handler can run in states it used to skip, and SelectedFileItems may be null in some of them. I count a null list as zero. One result changes quietly here: zero items together with a non-empty file name used to fall into the branch meant for several files and lock the field. It now counts as nothing selected, which fits what the user sees.

The FileSelection setter has its own copy of the extension stripping, and that copy differs. It assigns StockName only when the last dot is beyond position 0, so a picker arriving with "Matte" already selected leaves StockName as it was, while the handler would give "Matte". Two copies of one rule are how this drifted apart, so I want a single small private method that both use. It keeps the handler's present rule: "Report.v2.stk" gives "Report.v2", and ".stk", where the dot is at 0, is kept whole. Path.GetFileNameWithoutExtension looks tempting, but it would turn ".stk" into an empty string, a change nobody needs.

The setter must not clear the name when the picker arrives with nothing selected. The dialog is constructed around a model handed in by its caller, and that model may already carry a name. So the setter acts only on a non-empty file name and otherwise leaves the model alone. For an empty file name it also stops announcing StockName, which is harmless because the value hasn't changed in that case.

That leaves Apply. For a single item it reports profile_import_no_name, but the test behind it looks at SelectedFileName, not at the name the user can edit. With "Gloss.stk" selected and the field blanked, SelectedFileName is still "Gloss.stk", the test is false, and the import goes on with an empty name. Testing StockName as well refuses it with the same message and the same completed(false). I keep the file name test, since a typed name doesn't make up for a missing file. Whether the model falls back to the file name when it gets an empty one still has to be checked, but the message suggests that a name is required here.

I leave a name made only of spaces alone. Deciding whether it is acceptable is a question of naming rules, and probably belongs with whatever other rules apply to stock names. The check for a single item doesn't touch imports of several files, which carry an empty name on purpose.

Tests should pin the transitions rather than single states: one file to none, several to none, several to one, and one to several, each checking both StockName and IsProfileNameReadOnly and that StockName is announced. Beyond those I want a picker attached with "Matte" selected, one attached with nothing selected to a model that already has a name, and Apply with one file and a blank name, where the callback must receive false.

@@ -4,8 +4,9 @@
  * starting folders from saved settings and subscribes to its property changes. Each change of the
  * selected file name refreshes StockName and whether that name may be edited. With one file the
  * name is the file name without its last extension and stays editable; with several it is cleared
- * and locked. Apply checks the selection, copies path, source side, folder and file list into the
- * model, then passes the same callback on to the base Apply.
+ * and locked; with none it is cleared and editable. Apply checks the selection and, for a single
+ * file, the name, copies path, source side, folder and file list into the model, then passes the
+ * same callback on to the base Apply.
  */
 using System;
 using System.IO;
@@ -117,38 +118,39 @@
             //! Sets the IsProfileNameReadOnly Value on Selected Item Changes
             if (e.PropertyName == "SelectedFileName")
             {
-                int dotPos = 0;
-                if (FileSelection.SelectedFilePath != null && FileSelection.SelectedFileName != "")
-                {
-                    if (FileSelection.SelectedFileItems.Count == 1)
-                    {
-                        // The last dot is used, e.g. "Report.v2.stk" gives dotPos 9 and StockName
-                        // "Report.v2"; a name such as ".stk" gives 0 and is kept whole.
-                        dotPos = FileSelection.SelectedFileName.LastIndexOf(".");
-                        if (dotPos > 0)
-                        {
-                            StockName = FileSelection.SelectedFileName.Substring(0, dotPos);
-                        }
-                        else
-                        {
-                            StockName = FileSelection.SelectedFileName;
-                        }
-                        IsProfileNameReadOnly = false;
-                    }
-                    else
-                    {
-                        // With several files selected there is no single name to show, so the
-                        // field is cleared and locked.
-                        StockName = string.Empty;
-                        IsProfileNameReadOnly = true;
-                    }
-                    // StockName writes straight into the model, so its change must be announced
-                    // here for the view to refresh.
-                    this.OnPropertyChanged("StockName");
-                }
+                int count = FileSelection.SelectedFileItems == null ? 0 : FileSelection.SelectedFileItems.Count;
+                if (count > 1)
+                {
+                    // With several files selected there is no single name to show, so the field is
+                    // cleared and locked.
+                    StockName = string.Empty;
+                    IsProfileNameReadOnly = true;
+                }
+                else
+                {
+                    // With no file selected the name of the former file must not remain.
+                    StockName = count == 1 ? GetStockName(FileSelection.SelectedFileName ?? string.Empty) : string.Empty;
+                    IsProfileNameReadOnly = false;
+                }
+                // StockName writes straight into the model, so its change must be announced here
+                // for the view to refresh.
+                this.OnPropertyChanged("StockName");
             }
         }
         
+        #endregion
+
+        #region PrivateFunction
+        /// <summary>
+        /// Get the stock name for a file name, which is the name without its last extension
+        /// </summary>
+        private static string GetStockName(string fileName)
+        {
+            // The last dot is used, e.g. "Report.v2.stk" gives dotPos 9 and "Report.v2"; a name
+            // such as ".stk" gives 0 and is kept whole.
+            int dotPos = fileName.LastIndexOf(".");
+            return dotPos > 0 ? fileName.Substring(0, dotPos) : fileName;
+        }
         #endregion
 
         #region Properties
@@ -182,17 +184,11 @@
                 // Stored first, because the lines below read the selection back through the getter
                 // from the model.
                 _importModel.FileSelection = value;
-                int dotPos = 0;
                 string path = FileSelection.SelectedFileName;
-                if (path != null)
-                {
-                    dotPos = path.LastIndexOf(".");
-                    if (dotPos > 0)
-                    {
-                        // Unlike the change handler, a name without a dot leaves StockName as it
-                        // was.
-                        StockName = path.Substring(0, dotPos);
-                    }
+                // A picker with nothing selected yet leaves a name already in the model alone.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    StockName = GetStockName(path);
                     this.OnPropertyChanged("StockName");
                 }
             }
@@ -273,10 +269,10 @@
             }
             //! For Empty File Selection
             if (FileSelection.SelectedFileItems.Count == 1 &&
-                string.IsNullOrEmpty(FileSelection.SelectedFileName))
-            {
-                // One item selected but no name: the import is refused before the model is changed
-                // further.
+                (string.IsNullOrEmpty(FileSelection.SelectedFileName) || string.IsNullOrEmpty(StockName)))
+            {
+                // One item selected but no file name, or the stock name was blanked: the import is
+                // refused before the model is changed further.
                 AsyncMessage.ShowErrorMessage(null, "profile_import_no_name", new object[]{MessageStrings.profile_import_PrinterResource});
                 completed(false);
                 return;
